Every PDF the writer produces carries the same modification and creation dates from October 2003, and there is no way to give the document a title. Viewers and archives that read document properties therefore show a wrong date and no name for each converted TIFF. Code that drives a writer should be able to supply a title and a creation moment before finishing the document, and see both in the document information, with the moment recorded in UTC as both dates. Titles with parentheses, backslashes or accented letters must survive intact. When neither is supplied, the output must stay as it is today.

The information object is written entirely from constants. WriteInfoObject opens a dictionary and emits a /ModDate of 20031007142233 and a /CreationDate of 20031007142220, both with a -04'00' offset, and there is nothing else in it. Whatever TIFF goes in, and whenever the conversion runs, a viewer's properties panel shows the same two moments in 2003 and no title. The class offers Pages and PageSize as settable state, but nothing that reaches this dictionary.

The need is for two optional values: a title and a creation moment. I add them as plain properties, Title and CreationDate, beside PageSize and in the same get/set shape, each backed by a private field. Properties suit this class because a caller already configures an instance that way before the document is written. They are only read when the information object is produced, so they can be set at any time before WriteEndDocument, and I say that in the header comment where the calling order is described.

The fallback matters. It is tempting to replace the constants with the current time, but that would change the bytes of every document for callers that ask for nothing, and it would make two conversions of the same TIFF differ. The existing tests call the static TiffToPdf with a bitmap and a target, and that route sets neither property. So an unset date keeps the two present strings exactly, and an unset title writes no /Title line at all. The output of that route should then be unchanged.

For the unset date I use DateTime.MinValue as the marker instead of a nullable type. The file leans on older idioms throughout, and a sentinel compiles under any language version the project may be built with. The cost is that nobody can stamp a document with the first instant of year one, which is no loss. The property's comment states the rule, so a caller can also return to the fixed dates by assigning that value.

When a date is supplied, I write it as both the creation and the modification date. The document is produced in one go, so a separate modification moment would carry no information, and leaving /ModDate in 2003 next to a creation date in 2024 would claim the file was modified before it existed. The value is converted with ToUniversalTime and written with a +00'00' offset, the same shape as the current constants. This avoids working out a local offset with its sign and minutes. A DateTime that does not say whether it is local or UTC is treated as local by that call, which is the platform's usual convention.

The digits have to be formatted with the invariant culture. A custom pattern such as yyyyMMddHHmmss still uses the calendar of the current culture, so on a machine set to Thai the year would come out as the Buddhist one. That is the reason for the System.Globalization import. As an example, a CreationDate of 5 March 2024, 09:15:00 UTC cannot be expressed today and the file says 20031007142220; with the change both entries read D:20240305091500+00'00'.

The title needs more care than the date because it is free text. A PDF literal string is delimited by parentheses and uses the backslash as its escape, so I put a backslash in front of those three characters. The title Invoice (copy) gives /Title (Invoice \(copy\)). Balanced parentheses would be legal without escaping, but checking for balance is more work than always escaping, and an unbalanced one would swallow the rest of the dictionary.

Characters outside printable ASCII cannot go into the literal form, because the writer's text output is ASCII and would probably turn them into question marks. For those titles I emit a hexadecimal string of UTF-16 units behind the FEFF mark, which PDF defines for text strings and which is itself pure ASCII. The title Año becomes <FEFF004100F1006F>. Characters beyond the basic plane are two units in a .NET string and come out as two groups of four digits, which is what UTF-16 requires. Control characters such as a line break take the same route. Plain titles stay readable in the file, which is why I do not use hex for everything.

I pass the finished line to WriteLine as one string rather than as a format with arguments. The current lines use that overload already, and it means a title containing braces is not taken for a format placeholder. Since the text still goes through WriteLine, the running byte offset used for the cross-reference table should advance by the real length of the title; it is worth confirming that in a test instead of assuming it.

Tests should pin down four things. With neither property set, the information object contains the two 2003 strings and no /Title. With a UTC date set, both entries show the same expected digits, ideally also under a culture with another calendar. The titles Invoice (copy) and Año produce the strings above. Finally, with a long title, the number after startxref still points at the xref keyword. I leave the static helpers without title or date parameters; a caller who wants these values works with a writer instance.

@@ -5,12 +5,14 @@
  * output passes through the Write methods, which keep _streamPosition as the running byte offset
  * that is recorded for each object in the cross-reference table. Object numbers follow a formula:
  * catalog 1, page tree 2, and for page n the page object at 10 + 4(n-1), with its content and
- * image objects one and two after it.
+ * image objects one and two after it. Title and CreationDate are optional and may be set at any
+ * time before WriteEndDocument, which writes them into the info object.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices; // For calling system exception dll
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -151,6 +153,8 @@
         Stream _baseStream;
         int  _pagesRootObjectNumber = -1;
         Size _pageSize;
+        string _title;
+        DateTime _creationDate = DateTime.MinValue;
         
         int _pages;
         
@@ -194,6 +198,37 @@
             set
             {
                 _pages = value;
+            }
+        }
+        
+        /// <summary>
+        /// Title shown in the document properties. No title is written while this is null.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                _title = value;
+            }
+        }
+        
+        /// <summary>
+        /// Written in UTC as both the creation and the modification date. DateTime.MinValue, the
+        /// default, means not set and keeps the fixed dates.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get
+            {
+                return _creationDate;
+            }
+            set
+            {
+                _creationDate = value;
             }
         }
         
@@ -276,15 +311,43 @@
         }
         private int WriteInfoObject()
         {
-            // Written with fixed modification and creation date strings, not the current time.
+            // Unless CreationDate is set, both dates are fixed strings, not the current time.
+            string modDate = "D:20031007142233-04'00'";
+            string creationDate = "D:20031007142220-04'00'";
+            if ( _creationDate != DateTime.MinValue )
+            {
+                creationDate = "D:" + _creationDate.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "+00'00'";
+                modDate = creationDate;
+            }
             int objectNumber = WriteBeginObject();
             WriteLine("<<");
-            WriteLine("/ModDate (D:20031007142233-04'00')");
-            WriteLine("/CreationDate (D:20031007142220-04'00')");
+            if ( _title != null )
+            {
+                WriteLine("/Title " + ToPdfTextString(_title));
+            }
+            WriteLine("/ModDate (" + modDate + ")");
+            WriteLine("/CreationDate (" + creationDate + ")");
             WriteLine(">>");
             
             WriteEndObject();
             return objectNumber;
+        }
+        
+        private static string ToPdfTextString(string value)
+        {
+            // Printable ASCII becomes a literal string with its delimiters escaped. Anything else
+            // becomes a hex string of UTF-16 units, because text is written to the file as ASCII.
+            StringBuilder literal = new StringBuilder();
+            StringBuilder hex = new StringBuilder("FEFF");
+            bool isPrintableAscii = true;
+            foreach( char c in value )
+            {
+                if ( c < ' ' || c > '~' ) isPrintableAscii = false;
+                if ( c == '(' || c == ')' || c == '\\' ) literal.Append('\\');
+                literal.Append(c);
+                hex.Append(((int)c).ToString("X4"));
+            }
+            return isPrintableAscii ? "(" + literal + ")" : "<" + hex + ">";
         }
         
         private void WriteCatalog()
